When loading an assignment for editing fails partway, the assignment is left with an empty or incomplete attachment list, although nothing was edited. It should keep its previous detail and attachments until everything has loaded, so a failed request never makes files seem to vanish.

WhenEditAssignment works directly on the assignment it is given. It empties AttachmentFiles before any web call, then stores the fetched DetailModel, then adds each attachment as it arrives. Every one of those awaits can throw, and by then the old list is already gone. The existing comment even says that AttachmentFiles keeps only the entries added before the failure. The view model belongs to the caller and is probably bound in the course tab as well, so the damage outlives the dialog that never opened.

Take an assignment holding files A, B and C, where the fetch of B throws. At present the list ends up as just A, next to a freshly assigned DetailModel that still names three attachments. If GetAssigmentDetail itself throws, the list ends up empty. With the loaded data held in locals until the loop finishes, both cases leave A, B and C and the earlier DetailModel in place. When all fetches succeed, the list holds the same three freshly loaded entries in the same order as today.

I considered taking a copy of the old entries and restoring it on failure, but that still shows an emptied list while the requests run and needs undo code for DetailModel too. Collecting first and assigning last is simpler: there is no await between setting DetailModel, clearing the list and refilling it, so no web call can fail between those steps. The clear has to stay, just later, because otherwise a second successful opening would double the entries. ParentDialog is still set on each new entry inside the loop.

One timing difference follows: the old detail and files stay on the assignment during loading, and both are replaced together at the end. A test should make the second attachment fetch throw and check that DetailModel and the list are untouched, do the same with a failing detail call, and open the same assignment twice successfully to check that nothing is duplicated. An assignment without attachments should still end with an empty list.

@@ -18,6 +18,7 @@
 using Model.WebApi;
 using PublishLogger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -83,26 +84,31 @@
                 var assignmentBoxVm = ServiceLocator.Current.GetInstance<AssignmentPublishMessageBoxViewModel>();
 
                 var dialog = _metroMessageBoxService.WireUpDialogMessgaBox(assignmentBox, assignmentBoxVm);
-                // Cleared before reloading, so opening the same assignment twice does not leave
-                // the attachments from the first load in the list.
-                assignmentViewModel.AttachmentFiles.Clear();
+                var attachmentFiles = new List<AssignmentAttachmentFileViewModel>();
 
                 #region 获取作业附件
 
-                // The detail is stored on the view model before the loop because the loop reads
-                // its AttachmentIds.
-                assignmentViewModel.DetailModel = await _assignmentWebApiService.GetAssigmentDetail(assignmentViewModel.Model.Id);
+                var detailModel = await _assignmentWebApiService.GetAssigmentDetail(assignmentViewModel.Model.Id);
 
                 // Attachments are fetched one at a time, each awaited in turn. If any fetch
-                // throws, the catch below logs it and no dialog is shown, and AttachmentFiles
-                // keeps only the entries added before the failure.
-                foreach (AttachIdModel attachIdModel in assignmentViewModel.DetailModel.AttachmentIds)
+                // throws, the catch below logs it and no dialog is shown, and the assignment
+                // keeps the detail and attachments it had before.
+                foreach (AttachIdModel attachIdModel in detailModel.AttachmentIds)
                 {
                     var fileModel = await _attachmentWebApiService.GetAttachmentFileById(attachIdModel.Id);
                     var attachmentFile = ServiceLocator.Current.GetInstance<AssignmentAttachmentFileViewModel>();
                     attachmentFile.FillWithModel(fileModel);
                     // Each attachment view model is given the dialog that will host it.
                     attachmentFile.ParentDialog = dialog;
+                    attachmentFiles.Add(attachmentFile);
+                }
+
+                // Everything has arrived. The list is cleared before it is refilled, so opening
+                // the same assignment twice does not leave the first load's attachments in it.
+                assignmentViewModel.DetailModel = detailModel;
+                assignmentViewModel.AttachmentFiles.Clear();
+                foreach (var attachmentFile in attachmentFiles)
+                {
                     assignmentViewModel.AttachmentFiles.Add(attachmentFile);
                 }
 
